The grid helpers only work in one direction. An A or B angle can be turned into its row or column index, but nothing turns an index back into the angle it stands for. Any code holding a clicked cell or a row/column number has to rebuild the angle from RowStart, ColumnStart and the step values by hand, repeating the title-row offset each time. Please provide the reverse mapping for rows and columns. It should agree exactly with the existing forward mapping, treat the title row or column as "no angle", and clearly reject indices that fall outside the configured angle range.

Today `GetRowsByAAngle` and `GetColumnByBAngle` take an angle and produce a grid index. An angle qualifies only when its offset from `RowStart` or `ColumnStart` is a multiple of the step within `CPubData.dZero`. The index is then the rounded quotient plus one, because of the title row or column. `NotAngle` maps to 0, the title itself. With the defaults, A = 15 gives round(15 / 7.5) + 1 = 3, and B = 0 gives round(180 / 7.5) + 1 = 25. The class offers no way back from 3 to 15 or from 25 to 0. Both directions depend on the same range settings, which the form changes at runtime. So the inverse belongs next to the forward functions rather than being reconstructed by each caller.

The inverse formula follows directly from the forward one: angle = start + (index − 1) × step. Row 3 gives 0 + 2 × 7.5 = 15. Column 25 gives −180 + 24 × 7.5 = 0. Column 1 gives −180, and column 49 gives 180, the last on-grid column for the default B range. Index 0 is the title, and by symmetry with the forward functions it should yield `NotAngle`. A caller that passes 0 then gets the same marker it would have passed in the other direction.

An index can correspond to no angle at all. With the defaults, column 50 would be −180 + 49 × 7.5 = 187.5, beyond `ColumnEnd` of 180. Row 16 would be 0 + 15 × 7.5 = 112.5, beyond `RowEnd` of 105. A negative index is also meaningless, since the forward mapping returns −1 for "no data", never a real cell. I do not want such cases to produce a plausible-looking number. I also should not reuse `NotAngle` alone as the failure signal, because `NotAngle` is already the legitimate answer for index 0. Returning NaN is an option, but nothing else in this class uses NaN, and callers would need to remember `double.IsNaN` rather than `==`. I therefore give the new functions a `bool` result with the angle as an `out` parameter. True means the index is valid, including the title case. False means it is not, and the out value is then set to `NotAngle`, so a careless caller still gets the class's usual "no angle" marker instead of garbage.

Rows and columns differ only in which start, end and step they use. I put the arithmetic and checks into one private helper and make the two public methods one-line calls. That mirrors the pairing of the forward functions without duplicating the range logic. I place the helper beside `GetMaxValueUnderTheTopValue`, which is the other function that does start/end/step arithmetic. Each public method goes directly after its forward counterpart so the pairs read together.

For the range check I compare against `Math.Min(start, end)` and `Math.Max(start, end)`, widened by `CPubData.dZero`. The tolerance matters because start + n × step in floating point can land a hair past `end` when the end is exactly on the grid. The form sets `ColumnEnd` from `GetMaxValueUnderTheTopValue`, so an on-grid end is the normal case. Without the tolerance, the last legitimate column could be rejected. Using min and max instead of assuming start < end keeps the check honest if someone configures a descending range. The forward functions already tolerate that direction through `Math.Abs`.

A zero step is degenerate. Every index would map to `start`, while the forward functions would never produce a valid index for it, because IEEERemainder by zero is NaN and the comparison fails. The helper returns false for a zero step so the two directions stay consistent.

One asymmetry remains, and I leave it alone deliberately. The forward functions do not check the angle against `RowEnd` or `ColumnEnd`, and through `Math.Abs` they fold angles below the start onto positive indices. Changing that would alter what `CSingleSquare` gets today for its row and column properties, and this task does not ask for it. The inverse only rejects what is clearly off-grid. For every index the new functions accept, the forward function returns that same index for the produced angle.

The header comment at the top of the class lists what the class offers. It mentions only the angle-to-index direction, so I extend it to name the reverse pair. No existing member changes signature or behaviour. Existing callers, such as `CSquareOperate` sizing the list from `Rows` and `Columns` or `CXMLOperate` writing `RowEnd` and `ColumnEnd`, are untouched.

The new functions do not consult `Rows` or `Columns`. Those stay 0 until `CSquareOperate.DefaultDatas` sets them, so relying on them would make the inverse fail before the grid is built. The angle range fields always hold meaningful values, and the grid dimensions are probably derived from them anyway.

Tests should pin down these results under the default settings:
- Round trips: row 3 gives 15 and back to 3; column 25 gives 0 and back to 25.
- Range edges: row 1 gives 0, and column 1 gives −180.
- Last on-grid cells: column 49 gives 180 and is accepted, while column 50 is rejected with `NotAngle` in the out value.
- Title index: 0 returns true with `NotAngle`.
- Invalid indices: −1 returns false.
- Custom range: after setting `RowStart` to 10 and `RowIntervalNum` to 5, row 2 gives 15, which confirms the functions read the current settings rather than the defaults.

@@ -2,8 +2,9 @@
  * Holds static settings and helpers shared across the program: the A (row) and B (column) angle
  * ranges and steps that size the grid, the grid dimensions computed from them, the shared list of
  * selected angle names and the shared list of probe installations. GetRowsByAAngle and
- * GetColumnByBAngle map an angle to its grid index, and SetAngleSaveValues fills a calibration
- * result from an installation record.
+ * GetColumnByBAngle map an angle to its grid index, GetAAngleByRows and GetBAngleByColumn map a
+ * grid index back to its angle, and SetAngleSaveValues fills a calibration result from an
+ * installation record.
  */
 using System;
 using System.ComponentModel;
@@ -78,6 +79,18 @@
             return rows;
         }
         /// <summary>
+        /// 矩阵中的行数变成A轴角度，是GetRowsByAAngle的反向换算
+        /// Row 0 is the title row and gives NotAngle with true; a negative row, or a row whose
+        /// angle lies outside RowStart..RowEnd, gives NotAngle with false.
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <param name="AAngle"></param>
+        /// <returns></returns>
+        public static bool GetAAngleByRows(int rows, out double AAngle)
+        {
+            return GetAngleByIndex(rows, RowStart, RowEnd, RowIntervalNum, out AAngle);
+        }
+        /// <summary>
         /// 角度值变成矩阵中的列数，（没有数据的话，返回-1）
         /// </summary>
         /// <param name="BAngle"></param>
@@ -96,6 +109,18 @@
             	columns = (int)Math.Round(Math.Abs((BAngle - ColumnStart)/ColumnIntervalNum)) + 1;
             }
             return columns;
+        }
+        /// <summary>
+        /// 矩阵中的列数变成B轴角度，是GetColumnByBAngle的反向换算
+        /// Column 0 is the title column and gives NotAngle with true; a negative column, or a
+        /// column whose angle lies outside ColumnStart..ColumnEnd, gives NotAngle with false.
+        /// </summary>
+        /// <param name="columns"></param>
+        /// <param name="BAngle"></param>
+        /// <returns></returns>
+        public static bool GetBAngleByColumn(int columns, out double BAngle)
+        {
+            return GetAngleByIndex(columns, ColumnStart, ColumnEnd, ColumnIntervalNum, out BAngle);
         }
 
         /// <summary>
@@ -120,6 +145,36 @@
             // start 0, end 100, step 7.5 gives n = 13 and 97.5.
             int n = (int)((end - start) / step);
             return start + n * step;
+        }
+
+        /// <summary>
+        /// 矩阵中的序号变成角度（序号0为标题，返回NotAngle）
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <param name="step"></param>
+        /// <param name="angle"></param>
+        /// <returns></returns>
+        private static bool GetAngleByIndex(int index, double start, double end, double step, out double angle)
+        {
+            angle = CDataDefine.NotAngle;
+            if (index == 0)
+            {
+                return true;
+            }
+            if (index < 0 || step == 0.0)
+            {
+                return false;
+            }
+            // Inverse of the forward mapping: index 1 is start, each further index adds one step.
+            double value = start + (index - 1) * step;
+            if (value < Math.Min(start, end) - CPubData.dZero || value > Math.Max(start, end) + CPubData.dZero)
+            {
+                return false;
+            }
+            angle = value;
+            return true;
         }
 
         /// <summary>
